The converter decides which activity item class belongs to a type string in two separate places, once for stored rows and once for incoming JSON. The two lists must match by hand. If a type is ever added to only one, the other path quietly returns null and those items vanish. The rule for storing a date as Unix milliseconds, with 0 for a null date, is likewise spelled out three times. Each rule should be stated once and shared by everything that needs it. Public signatures, stored values and results for every input must stay exactly as they are today.

ConvertDbToItem and TransformActivityItemFromJObject both begin by turning a type string into an empty item. Each carries its own full switch with the same five cases: "Log", "Task", "Note", "Event" and "MasterEvent", plus a default that produces null. The only difference between them is the string they inspect. One uses frozenActivityItem.ZTYPE and the other uses text, taken from the type inside the metadata object.

Those two lists agree now, so nothing is misbehaving. The risk lies in how they would drift. If someone adds a sixth type to the JSON switch and forgets the row switch, an item of that type arrives, gets converted and stored, and then comes back as null when the row is read. Null is a legitimate answer for an unknown type on both paths, so no exception would point to the mistake. The compiler cannot help either, since both switches remain valid on their own.

The callers make that more than a theoretical worry. The sync read code builds items from JSON through TransformActivityItemFromJObject, while the activity item queue writes rows and reads them back through ConvertDbToItem. One activity therefore probably passes through both switches during its life, and the two need to give the same answer for it.

The date columns have the same shape of problem. ZTIMESTAMP, ZCREATEDAT and ZLASTMODIFIEDAT are each filled by a block that declares a long, tests a nullable date for null, writes 0 in that case, and otherwise builds a DateTimeOffset and takes its Unix milliseconds. The remark about how Local, Unspecified and UTC kinds are treated sits only in the timestamp block, though it applies equally to the other two. Someone changing the handling for one column could easily leave the others behind.

I want one private method that maps a type string to a new, empty item, and one private method that maps a nullable date to its stored number. The two builders call the first, and the three date columns call the second. Both stay private because nothing outside the converter needs them, and the public methods keep their names, parameters and return types, so the queue, the sync code and the tests that call them compile as they do now.

For the type mapping I considered a static dictionary from string to a factory delegate. It would work, but a null key throws on lookup in a Dictionary, and text is null whenever the metadata is missing or has no type. I would have to guard that case separately. A switch on a null string simply falls to default, which is the behaviour both builders already depend on. Keeping a switch also preserves the exact, case-sensitive comparison without any decision about comparers.

I also considered folding the provider assignments into the shared method, since both builders set SourceProvider, MetadataProvider and ServiceInteractions before initialising from JSON. That would make the method take four parameters and give it a second job, and the builders would still need their own null check before calling InitWithJson. The order of assigning providers and then initialising matters, so I prefer to leave it readable in each builder. The shared method only answers which class a type string stands for.

Merging the two builders outright is another tempting route, with ConvertDbToItem parsing ZORIGINALJSON and handing the result to the JSON builder. That would change results. The row path takes its type from ZTYPE, whereas the JSON path takes it from the metadata, and an older row might hold JSON whose metadata does not match the column. It would also parse the JSON before knowing whether the type is recognised, so an unknown type with malformed content could start throwing where null is returned today. Sharing only the class choice avoids both risks.

Take a JSON item whose metadata type is "Task". Under the present lines the second switch matches that case, creates a VelririxTask, and the method goes on past the null check. With the shared method the same string reaches the same case, and the builder receives the same kind of object. For a type of "Call", or for "task" in lower case, the present default leaves velririxActivityItem null and the method returns null; the shared method returns null for those strings too, and the existing check in the builder still handles it.

For the dates, take a timestamp of 1 January 2024 at midnight with a UTC kind. The present block builds a DateTimeOffset with offset zero and stores 1704067200000 in ZTIMESTAMP. The shared conversion builds the same DateTimeOffset and returns the same number. A null created time takes the first branch today and stores 0 in ZCREATEDAT, and it stores 0 afterwards as well. A date with an Unspecified kind is still read as local time, so its number still depends on the machine's time zone, exactly as before.

There are a few edges I am deliberately not touching. A real date at the Unix epoch also stores 0 and cannot be told apart from a missing one. That is a property of the stored format, and existing rows may rest on it, so changing it would be a separate decision. Dates so close to the limits of DateTime that the DateTimeOffset constructor rejects them will still throw from the same constructor, because the shared method does not catch anything. The date getters are each still called once, in the same order, so any work they do on access is not repeated.

The comments need to follow the rules they describe. The explanation of date kinds should sit with the shared conversion, where it covers all three columns, along with the fact that 0 stands for null. The type mapping deserves a short note saying that both builders rely on it and that an unknown or null type gives null. The remark in ConvertDbToItem that callers must handle rows yielding no item stays true where it is, because that null check remains in place.

The sync flag just before the created time is also a nullable value turned into a number, and I thought about whether it belongs here. It converts a bool to an int under a rule of its own, so it has nothing to gain from the date conversion. I leave it alone, so that the work stays about the two rules that are repeated.

A test should pin down the agreement between the two paths rather than the private methods. For each of the five type strings, it should build an item from JSON, convert it to a row, read the row back, and check that both items have the same concrete class. An unknown type should give null from both builders, and JSON without metadata should give null from the JSON builder. For the dates, a fixed UTC value should produce the same expected milliseconds in each of the three columns, and a null should produce 0 in each. The existing converter tests already freeze an item, thaw it and freeze it again, so they are the natural place for these cases.

@@ -22,29 +22,7 @@
     /// </summary>
     public static VelririxActivityItem ConvertDbToItem(ZFROZENACTIVITYITEM frozenActivityItem, ISourcesProvider sourcesProvider, IMetadataProvider metadataProvider, IServiceInteractions serviceInteractions)
     {
-      VelririxActivityItem velririxActivityItem;
-      switch (frozenActivityItem.ZTYPE)
-      {
-        case "Log":
-          velririxActivityItem = new VelririxLog();
-          break;
-        case "Task":
-          velririxActivityItem = new VelririxTask();
-          break;
-        case "Note":
-          velririxActivityItem = new VelririxNote();
-          break;
-        case "Event":
-          velririxActivityItem = new VelririxOriginalEvent();
-          break;
-        case "MasterEvent":
-          velririxActivityItem = new VelririxMasterEvent();
-          break;
-        default:
-          velririxActivityItem = null;
-          break;
-      }
-      var velririxActivityItem2 = velririxActivityItem;
+      var velririxActivityItem2 = CreateItemOfType(frozenActivityItem.ZTYPE);
       // An unrecognised or null ZTYPE gives null here, so callers must handle rows that yield no
       // item.
       if (velririxActivityItem2 == null)
@@ -83,21 +61,7 @@
       dest.ZISACTIVITY = (item.IsActivity() ? 1 : 0);
       dest.ZIDENTIFIER = item.GetIdentifier();
       dest.ZTYPE = item.GetActivityItemType();
-      var zfrozenactivityitem = dest;
-      var timestamp = item.GetTimestamp();
-      long num;
-      if (timestamp == null)
-      {
-        num = 0L;
-      }
-      else
-      {
-        var valueOrDefault = timestamp.GetValueOrDefault();
-        // new DateTimeOffset(DateTime) treats Local and Unspecified kinds as local time, and UTC
-        // kinds as offset zero, before converting to milliseconds.
-        num = new DateTimeOffset(valueOrDefault).ToUnixTimeMilliseconds();
-      }
-      zfrozenactivityitem.ZTIMESTAMP = num;
+      dest.ZTIMESTAMP = ToStoredMilliseconds(item.GetTimestamp());
       dest.ZSOURCEID = item.GetSourceId();
       // A row is marked tombstoned (1) whenever the item has a non-empty deleted identifier.
       dest.ZISTOMBSTONED = string.IsNullOrEmpty(item.GetDeletedIdentifier()) ? 0 : 1;
@@ -115,32 +79,8 @@
         num2 = Convert.ToInt32(valueOrDefault2);
       }
       zfrozenactivityitem2.ZNEEDSYNC = num2;
-      var zfrozenactivityitem3 = dest;
-      timestamp = item.GetCreatedAt();
-      long num3;
-      if (timestamp == null)
-      {
-        num3 = 0L;
-      }
-      else
-      {
-        var valueOrDefault3 = timestamp.GetValueOrDefault();
-        num3 = new DateTimeOffset(valueOrDefault3).ToUnixTimeMilliseconds();
-      }
-      zfrozenactivityitem3.ZCREATEDAT = num3;
-      var zfrozenactivityitem4 = dest;
-      timestamp = item.GetLastModifiedAt();
-      long num4;
-      if (timestamp == null)
-      {
-        num4 = 0L;
-      }
-      else
-      {
-        var valueOrDefault4 = timestamp.GetValueOrDefault();
-        num4 = new DateTimeOffset(valueOrDefault4).ToUnixTimeMilliseconds();
-      }
-      zfrozenactivityitem4.ZLASTMODIFIEDAT = num4;
+      dest.ZCREATEDAT = ToStoredMilliseconds(item.GetCreatedAt());
+      dest.ZLASTMODIFIEDAT = ToStoredMilliseconds(item.GetLastModifiedAt());
       dest.ZSYNCSTATUS = item.GetSalesforceStatus();
       dest.ZSYNCERRORCODE = item.GetSalesforceErrorCode();
       dest.ZSYNCERRORMESSAGE = item.GetSalesforceErrorMessage();
@@ -150,35 +90,21 @@
       dest.ZSYNCERRORFIELDS = ((salesforceErrorFields != null) ? string.Join(",", item.GetSalesforceErrorFields()) : null);
     }
 
+    // Every date column is written through here; a null date is stored as 0.
+    private static long ToStoredMilliseconds(DateTime? date)
+    {
+      // new DateTimeOffset(DateTime) treats Local and Unspecified kinds as local time, and UTC
+      // kinds as offset zero, before converting to milliseconds.
+      return date.HasValue ? new DateTimeOffset(date.Value).ToUnixTimeMilliseconds() : 0L;
+    }
+
     public static VelririxActivityItem TransformActivityItemFromJObject(JObject jObject, ISourcesProvider sourcesProvider, IMetadataProvider metadataProvider, IServiceInteractions serviceInteractions)
     {
       var jobject = jObject["metadata"] as JObject;
       // The type is read from metadata.type. If metadata is missing, is not an object, or lacks
       // "type", text is null and the method returns null.
       var text = (jobject != null && jobject.ContainsKey("type")) ? jObject["metadata"]["type"].ToString() : null;
-      VelririxActivityItem velririxActivityItem;
-      switch (text)
-      {
-        case "Log":
-          velririxActivityItem = new VelririxLog();
-          break;
-        case "Task":
-          velririxActivityItem = new VelririxTask();
-          break;
-        case "Note":
-          velririxActivityItem = new VelririxNote();
-          break;
-        case "Event":
-          velririxActivityItem = new VelririxOriginalEvent();
-          break;
-        case "MasterEvent":
-          velririxActivityItem = new VelririxMasterEvent();
-          break;
-        default:
-          velririxActivityItem = null;
-          break;
-      }
-      var velririxActivityItem2 = velririxActivityItem;
+      var velririxActivityItem2 = CreateItemOfType(text);
       if (velririxActivityItem2 == null)
       {
         return null;
@@ -191,5 +117,26 @@
       velririxActivityItem2.InitWithJson(jObject);
       return velririxActivityItem2;
     }
+
+    // The one mapping from type string to subclass, shared by both builders. The new item is still
+    // empty; an unrecognised or null type gives null.
+    private static VelririxActivityItem CreateItemOfType(string type)
+    {
+      switch (type)
+      {
+        case "Log":
+          return new VelririxLog();
+        case "Task":
+          return new VelririxTask();
+        case "Note":
+          return new VelririxNote();
+        case "Event":
+          return new VelririxOriginalEvent();
+        case "MasterEvent":
+          return new VelririxMasterEvent();
+        default:
+          return null;
+      }
+    }
   }
 }
